The TAM3 thermostat factory gives inconsistent answers about what it serves. For the id "thermostat" it reports an interface id for any device, even one for which it will neither offer nor build an interface. "thermostat.tam3" is handled correctly. Rework the factory so that offering, building and identifying an interface all follow one rule: either id, and only on a TAM3 thermostat device. Any other device, or none, should get no id. Also untangle the nested rights and already-open checks, which are hard to follow, keeping their results and order unchanged.

The factory answers three questions about the same pair of inputs, an interface id and a device: may an interface be created, what is the interface, and what is its id. Each method spells out its own test for that pair, and the three spellings do not agree. CanCreateInterface checks the two ids and then, in a nested if, that the device is a TAM3ThermostatDevice. GetInterface puts both ids in one parenthesis and joins the device test to the whole. GetInterfaceId places the parenthesis differently, so the device test belongs only to "thermostat.tam3".

The effect shows with a concrete input. Take interfaceTypeId "thermostat" and a device that is some other Device subclass with IdDevice "dev-7". In GetInterfaceId the first Equals is already true, the || short-circuits, and the method returns "dev-7". GetInterface with the same two arguments fails the device test and gives null, and CanCreateInterface returns the empty collection. One factory thus names an interface that it refuses to offer or to build. With "thermostat.tam3" and the same device, all three methods decline, which is how I read the intended behaviour.

Moving one parenthesis in GetInterfaceId would cure that symptom, but the rule would still exist in three copies, and three copies are how they came to differ. I prefer one private method, ServesInterface, that takes the device and the id and holds the whole condition. All three public methods call it, so a third id, or a second device type, would be a change in one place. The two literals then occur once each in executable code, so I see no need for constants on top of that.

With the new rule, "thermostat" and the device "dev-7" make ServesInterface evaluate true for the id and false for the type, so GetInterfaceId skips the return of IdDevice and reaches its null. For a TAM3ThermostatDevice with IdDevice "tam-1", both ids still give "tam-1", since the id part and the type part are both true. An unrelated id such as "balance" gives null before and after, because neither Equals matches.

A null device deserves a word. Today GetInterfaceId with "thermostat" and a null device enters the branch and then dereferences device.IdDevice, which throws. The is operator is false for null, so under the shared rule the same call gives null, just as "thermostat.tam3" already does. That is a second difference a caller could notice. It follows from the rule that no TAM3 thermostat device means no id, so I treat it as part of the same correction and not as an extra guard.

A null id is a different matter. All three methods call Equals on the id itself, so a null id throws today, and the comment in CanCreateInterface says so outright. I keep the call in that direction inside ServesInterface and test the id before the device, so a null id still throws from every method. Swapping to a static comparison would quietly turn that into an empty or null result, which nobody is asking for. The comment moves along with the comparison it describes.

The other half of the work is the middle of CanCreateInterface. The view right, the change-settings right for a total lock, and the search through excludeInterfaces sit in ifs nested inside each other, with two else branches that each return the same empty collection and a third such return inside the loop. To learn when an interface is refused, a reader has to match each else to an if many lines above it. Stated flat, the rule is three conditions that must all hold, so I write it as one condition joined by &&. When it fails, control drops to the empty result at the end of the method.

The order of evaluation matters here, because these are calls on device and on other interfaces and I do not know that they are free of side effects. Today CanViewDevice comes first, CanChangeSettings is asked only when wantedLock is Total, and the loop runs only once both rights are settled. The && chain keeps exactly that: the left operand of the inner || avoids CanChangeSettings for any lock other than Total, and the search is last. So excludeInterfaces is not touched when a right is missing, and a null array there still throws only in the cases where it throws today.

The search becomes a small method, IsAlreadyOpen, which returns true at the first match. I carry its comparison over as it stands: the type check, the cast, the first element of getDevices() and ==. Comparing by IdDevice would look tempting, but it could treat two distinct device objects as one and so change who gets refused. For example, with an array holding one TAM3ThermostatInterface whose first device is the requested object, the old loop returns the empty collection from inside itself. Now IsAlreadyOpen gives true, the negation makes the condition false, and the same empty collection comes back. An empty array gives false, and the method goes on to the lock-state check.

I leave the lock-state section alone. Its comment explains that a total lock needs state None and that LockLost refuses every lock, and that reads clearly enough once the block above it is flat. The new condition opens the same depth of nesting as the old device-type test did, so that section keeps its place and its indentation. I considered turning the whole method into early returns, but that would shift this part as well without making the rule any clearer.

On the outside, signatures and the class name stay as they are. The add-on registers this class with DeviceInterfaceManager by its type, so the class must also remain constructible as it is now, and I add no constructor and no state; both helpers are static. What still has to be checked is whether some caller relies on getting an id for "thermostat" from a foreign device. That is probably not the case, since the same factory refuses to build an interface for that pair, but a look at the callers of GetInterfaceId is worthwhile.

Tests should pin the agreement first: for each of the two ids and for an unrelated one, with a TAM3 device and with another device, the three methods either all accept or all decline, given full rights, no lock wanted and no open interfaces. The "thermostat" case with a foreign device is the one that fails today. After that I would fix the refusals in CanCreateInterface: no view right, a total lock without change rights, and an already open interface on the same device. A companion case should show that a non-total lock never asks for CanChangeSettings, and another that an open interface on a different TAM3 device does not block.

@@ -4,7 +4,8 @@
  * type, the caller's view and change rights, already-open interfaces and the device's lock state.
  * It answers with either IdPrimaryDeviceInterface.IdCollection or the empty collection.
  * GetInterface then constructs a TAM3ThermostatInterface bound to the connection, and
- * GetInterfaceId returns the device's own id.
+ * GetInterfaceId returns the device's own id. All three methods ask ServesInterface whether the
+ * interface id and the device belong to this factory, so their answers agree.
  */
 namespace GaltaVan.LabAssistant.Devices.Implementations.Renbenex.Tam3.Thermostat {
 
@@ -14,6 +15,16 @@
     using GaltaVan.LabAssistant.Security;
 
     public class Tam3ThermostatInterfaceFactory: DeviceInterfaceFactoryBase {
+        // The one rule for what this factory serves: either thermostat id, and only on a TAM3
+        // thermostat device. The id is compared with Equals, so a null id throws instead of
+        // counting as not served. A null device is not served.
+        private static bool ServesInterface(Device device, string interfaceTypeId)
+        {
+            return (interfaceTypeId.Equals("thermostat")
+                || interfaceTypeId.Equals("thermostat.tam3"))
+                    && (device is TAM3ThermostatDevice);
+        }
+
         public override SubIdDeviceInterfaceCollection CanCreateInterface(
             Device device,
             string interfaceId,
@@ -21,39 +32,14 @@
             DeviceInterface[] excludeInterfaces,
             DeviceInterfaceLockType wantedLock)
         {
-            // interfaceId is compared with Equals, so a null id throws instead of reaching the
-            // empty result.
-            if (interfaceId.Equals("thermostat")
-                || interfaceId.Equals("thermostat.tam3"))
+            if (ServesInterface(device, interfaceId))
             {
-                if (device is TAM3ThermostatDevice)
+                // A total lock also needs change-settings rights; any other wanted lock needs
+                // only view rights. The open interfaces are searched last.
+                if (device.CanViewDevice()
+                    && (wantedLock != DeviceInterfaceLockType.Total || device.CanChangeSettings())
+                    && !IsAlreadyOpen(device, excludeInterfaces))
                 {
-                    if (device.CanViewDevice())
-                    {
-                        // A total lock also needs change-settings rights; any other wanted lock
-                        // needs only view rights.
-                        if (wantedLock != DeviceInterfaceLockType.Total || device.CanChangeSettings())
-                        {
-                            for (int i = 0; i < excludeInterfaces.Length; i++)
-                            {
-                                // An already-open thermostat interface whose first device equals
-                                // this one, compared with ==, blocks creating another.
-                                if (excludeInterfaces[i] is TAM3ThermostatInterface && ((TAM3ThermostatInterface)excludeInterfaces[i]).getDevices()[0] == device)
-                                {
-                                    return SubIdDeviceInterfaceCollection.Empty;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            return SubIdDeviceInterfaceCollection.Empty;
-                        }
-                    }
-                    else
-                    {
-                        return SubIdDeviceInterfaceCollection.Empty;
-                    }
-
                     // Lock state matters only when some lock is wanted. A total lock needs a
                     // device in state None, and LockLost refuses every lock. Any other lock state
                     // still allows a non-total lock.
@@ -79,16 +65,30 @@
             return SubIdDeviceInterfaceCollection.Empty;
         }
 
+        // An already-open thermostat interface whose first device equals this one, compared with
+        // ==, blocks creating another.
+        private static bool IsAlreadyOpen(Device device, DeviceInterface[] openInterfaces)
+        {
+            for (int i = 0; i < openInterfaces.Length; i++)
+            {
+                if (openInterfaces[i] is TAM3ThermostatInterface
+                    && ((TAM3ThermostatInterface)openInterfaces[i]).getDevices()[0] == device)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public override GaltaVan.LabAssistant.Devices.DeviceInterface GetInterface(
           ServerConnection connection,
           GaltaVan.LabAssistant.Devices.Device device,
           GaltaVan.LabAssistant.Devices.ISubIdDeviceInterface subId,
           string interfaceTypeId) {
-            // Both ids require a TAM3 thermostat device before the cast.
-            if ((interfaceTypeId.Equals("thermostat")
-                || interfaceTypeId.Equals("thermostat.tam3"))
-                    && (device is TAM3ThermostatDevice)) {
-                    return new TAM3ThermostatInterface(connection, (TAM3ThermostatDevice)device);
+            // ServesInterface accepts only a TAM3 thermostat device, so the cast holds.
+            if (ServesInterface(device, interfaceTypeId)) {
+                return new TAM3ThermostatInterface(connection, (TAM3ThermostatDevice)device);
             }
 
             // Any other id, or a device that is not a TAM3ThermostatDevice, gives null.
@@ -100,11 +100,8 @@
             ISubIdDeviceInterface subId,
             string interfaceTypeId)
         {
-            // The device-type test binds only to the "thermostat.tam3" branch, so "thermostat"
-            // returns IdDevice for any device.
-            if (interfaceTypeId.Equals("thermostat")
-                || (interfaceTypeId.Equals("thermostat.tam3")
-                    && (device is TAM3ThermostatDevice)))
+            // Only a device for which GetInterface builds an interface has an interface id.
+            if (ServesInterface(device, interfaceTypeId))
             {
                 return device.IdDevice;
             }
